UseLastSubCommand promises that a popup command's button shows the sub-command last chosen, yet a choice from the popup's menu leaves no trace, so the button keeps its own image and tooltip. With the setting on, the button should take the image and tooltip of the chosen sub-command and stay right when that sub-command is changed, hidden or removed. A description set by the application still wins, and menu text stays the command's own. Applications should be able to read and set the choice through LastSubCommand, which is not saved. With the setting off, buttons look as today.

The setting UseLastSubCommand says that a popup command's button shows the sub-command last chosen. Its setter only stores the flag. A menu item's click handler runs this.Execute(context, parameters) and nothing else, so the popup whose menu the item came from never learns which item was picked. GetImage returns the cached own image, and Description returns the set text or the executor's. The flag can be on all day and nothing in this class acts on it.

The missing piece is therefore the memory of the choice, and the class that builds the sub-menu is the natural owner of it. CommandUI takes its tooltip from Command.Description, its image from Command.GetImage and its sub-items from Command.AddMenuSubItems. If those members answer for the chosen sub-command, the linked controls follow without needing to know about the setting.

Take a popup whose type describes itself as "Align text" and a sub-command described as "Align left", with the setting on. The user picks the sub-command. Today Description still gives "Align text" and GetImage gives the popup's own image. With the change, Description gives "Align left" and GetImage gives the sub-command's image. With the setting off, both still answer "Align text" and the own image, although the choice is remembered in case the setting is turned on later.

Now let the application set the popup's description to "Alignment". Today the getter returns "Alignment", and it must keep doing so, because a property that hands back something other than what was just assigned is confusing in a property grid. So the sub-command's description replaces only the type's default. The image is different: GetImage is a method, while the Image property keeps returning the assigned name, so there the chosen sub-command can win outright.

I leave Text alone. A popup's menu item is labelled from this.Text, and a sub-menu titled after one of its own entries would read badly. The picture is probably shared, since AddImageToImageList most likely asks the command for its image, so such a menu item may show the chosen picture next to its own label. That seems acceptable for a setting that is off unless asked for.

Where to record the choice needs some thought. Doing it inside Execute would also catch shortcuts and runs from code, but Execute does not know which popup, if any, it came from. The click does. I pass a handler down as the menu is built: each level makes a handler that remembers its direct sub-command and then calls the handler of the level above. Picking an entry two levels deep makes the inner popup remember the entry and the outer popup remember the inner one, and each shows what its own setting allows.

The handler is created in a small method that takes the sub-command as a parameter, not as a delegate in the loop body. Capturing a foreach variable is a trap under older language rules, where every item would end up remembering the last sub-command of the list. A method parameter is distinct on each call. The recording handler is attached before the one that runs the command, so a command that then only waits for a mouse click, or is cancelled by the application, still counts as chosen.

AddMenuSubItems with two arguments and CreateMenuItem with two arguments keep their signatures, because the linked controls and the context menu call them. Both forward to private overloads. A menu item created directly for the context menu passes null and records nothing for itself, as it has no popup above it; a container among them still records choices from its own sub-menu.

A displayed sub-command can change after it was chosen. If its image, transparent colour, description or visibility is set, the popup's button has to be refreshed too. I could search all chart commands on every setter, but these setters probably also run while commands are being loaded, when that collection may not be ready. So each command keeps a list of the popups that remember it. For a command nobody has chosen the list is empty and the setters cost nothing extra.

Hiding is handled by falling back: a sub-command with Visible false is not shown, so the popup returns to its own image and tooltip, and takes the sub-command's again when it is made visible. A sub-command without any image must not blank the button either, particularly as CommandUI adds the result of GetImage to an image list; a null result from the sub-command falls through to the own image. An empty description falls through in the same way.

Removal from the chart goes through no setter here. LastSubCommand therefore answers null when the remembered command no longer belongs to the same ChartUI, and UpdateState compares the sub-command the controls were last refreshed for with the one that should show now, refreshing the image and tooltip when they differ. UpdateState is probably reached after every command run, so the button catches up then rather than at the instant of removal. That same comparison covers a CopyFrom that changes the popup's setting or the sub-command's visibility, as it writes its fields directly, but not one that changes only the sub-command's image or description.

Changing CommandType breaks the relation from both sides. A popup of a new type has other sub-commands, and a sub-command of a new type may no longer belong to the popup. When the type really changes, both directions are forgotten; assigning the same type again leaves the choice in place.

Applications need a way to restore a choice at start-up, which is why LastSubCommand is public and settable. Its setter accepts null or a command in the same chart whose type is among the popup's sub-command types, and otherwise throws ArgumentOutOfRangeException. That check also matters for safety of the refresh: it keeps a command from remembering itself, which would send GetImage round in circles. The property is hidden from the designer and has a ShouldSerialize method that returns false, so the saved form of a command stays as it is; whether the chart's own serializer honours that method exactly as it does for the others should still be checked.

Tests should pin down the "Align text" and "Align left" pair with the setting on and off, the explicit description winning, and the fallback when the sub-command is hidden, has no image or is removed. One test should click an item in a nested menu and check LastSubCommand on both levels. Another should change the chosen sub-command's image and expect the popup's linked control to be refreshed. The last should assign an unrelated command to LastSubCommand and expect the exception, with the earlier choice untouched.

@@ -48,6 +48,16 @@
 		private string parameters = string.Empty;
 		private ToggleStyle toggleStyle = ToggleStyle.Auto;
 		private bool useLastSubCommand = false;
+
+		// Sub-command last chosen from the command's menu; not saved
+		private Command lastSubCommand = null;
+
+		// Sub-command that the linked controls were last refreshed for
+		private Command displayedSubCommand = null;
+
+		// Popup commands that remember this command as their last sub-command
+		private ArrayList rememberingPopups = new ArrayList();
+
 		private ContextElementType supportedElements = ContextElementType.None;
 		private bool supportedElementsSet = false;
 		private CommandPopupStyle popupStyle = CommandPopupStyle.Menu;
@@ -99,6 +109,11 @@
 			get { return this.commandType; }
 			set
 			{
+				if(this.commandType != value)
+				{
+					// Another type has other sub-commands and belongs to other popups
+					this.ForgetSubCommandChoices();
+				}
 				this.commandType = value;
 				this.cachedImage = null;
 				this.isModified = true;
@@ -130,25 +145,36 @@
 		}
 
 		/// <summary>
-		/// Description of the command, shown as its tooltip; the default one of its type when
-		/// not set.
+		/// Description of the command, shown as its tooltip. When not set, it is the one of
+		/// the sub-command that the command's button shows, or else the default one of its
+		/// type.
 		/// </summary>
 		[Category("Appearance"), Description("Description of the command, shown as its tooltip.")]
 		public string Description
 		{
 			get
 			{
-				if(this.description.Length > 0 || this.Executor == null)
+				if(this.description.Length > 0)
 				{
 					return this.description;
 				}
-				return this.Executor.Description;
+				Command shown = this.GetShownSubCommand();
+				if(shown != null)
+				{
+					string shownDescription = shown.Description;
+					if(!string.IsNullOrEmpty(shownDescription))
+					{
+						return shownDescription;
+					}
+				}
+				return (this.Executor != null) ? this.Executor.Description : this.description;
 			}
 			set
 			{
 				this.description = (value == null) ? string.Empty : value;
 				this.isModified = true;
 				this.UpdateUI(UpdateUIPart.Description);
+				this.UpdateRememberingPopups();
 			}
 		}
 
@@ -170,6 +196,7 @@
 					this.ChartUI.ChangeImageInImageList(this);
 				}
 				this.UpdateUI(UpdateUIPart.Image);
+				this.UpdateRememberingPopups();
 			}
 		}
 
@@ -215,6 +242,7 @@
 				this.visible = value;
 				this.isModified = true;
 				this.UpdateUI(UpdateUIPart.State);
+				this.UpdateRememberingPopups();
 			}
 		}
 
@@ -329,6 +357,7 @@
 				this.imageTranspColor = value;
 				this.cachedImage = null;
 				this.UpdateUI(UpdateUIPart.Image);
+				this.UpdateRememberingPopups();
 			}
 		}
 
@@ -384,13 +413,49 @@
 		}
 
 		/// <summary>
-		/// Indicates that a popup command's button shows the sub-command last chosen.
+		/// Indicates that a popup command's button shows the sub-command last chosen: its
+		/// image, and its description unless the popup command has one set.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(false), Description("Indicates that a popup command's button shows the sub-command last chosen.")]
 		public bool UseLastSubCommand
 		{
 			get { return this.useLastSubCommand; }
-			set { this.useLastSubCommand = value; }
+			set
+			{
+				bool changed = (this.useLastSubCommand != value);
+				this.useLastSubCommand = value;
+				if(changed && this.lastSubCommand != null)
+				{
+					this.UpdateFace();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sub-command last chosen from the command's menu; null when none was chosen or when
+		/// it is no longer in the command's chart. It is remembered whether or not
+		/// UseLastSubCommand is on, and is not saved with the chart. Only null or a command of
+		/// the same chart, of one of the command's sub-command types, can be set.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Command LastSubCommand
+		{
+			get
+			{
+				if(this.lastSubCommand == null || this.ChartUI == null || this.lastSubCommand.ChartUI != this.ChartUI)
+				{
+					return null;
+				}
+				return this.lastSubCommand;
+			}
+			set
+			{
+				if(value != null && (value.ChartUI != this.ChartUI || !this.HasSubCommandType(value.commandType)))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.RememberSubCommand(value);
+			}
 		}
 
 		/// <summary>
@@ -442,7 +507,10 @@
 		internal bool ShouldSerializeImage() { return this.image.Length > 0; }
 		internal void ResetImage() { this.Image = string.Empty; }
 		internal bool ShouldSerializeUseLastSubCommand() { return this.useLastSubCommand; }
-		internal void ResetUseLastSubCommand() { this.useLastSubCommand = false; }
+		internal void ResetUseLastSubCommand() { this.UseLastSubCommand = false; }
+		// The sub-command last chosen belongs to the running chart: it is not saved
+		internal bool ShouldSerializeLastSubCommand() { return false; }
+		internal void ResetLastSubCommand() { this.LastSubCommand = null; }
 		internal bool ShouldSerializeSupportedElements() { return this.supportedElementsSet; }
 		internal void ResetSupportedElements() { this.supportedElementsSet = false; }
 		internal bool ShouldSerializePopupStyle() { return this.popupStyleSet; }
@@ -453,11 +521,22 @@
 		#region Methods
 
 		/// <summary>
-		/// Image of the command: its own image, or the image that the executor of its type
-		/// draws or names; null when it has none.
+		/// Image of the command: the image of the sub-command that its button shows, its own
+		/// image, or the image that the executor of its type draws or names; null when it has
+		/// none.
 		/// </summary>
 		public Image GetImage()
 		{
+			Command shown = this.GetShownSubCommand();
+			if(shown != null)
+			{
+				// The sub-command keeps its image itself, so that a change of it shows here
+				Image shownImage = shown.GetImage();
+				if(shownImage != null)
+				{
+					return shownImage;
+				}
+			}
 			if(this.cachedImage == null)
 			{
 				this.cachedImage = this.LoadImage();
@@ -624,7 +703,8 @@
 
 		/// <summary>
 		/// Takes the settings of another command: its name, text, description, image,
-		/// shortcut, state, parameters and how it shows; not its type or identifier.
+		/// shortcut, state, parameters and how it shows; not its type, its identifier or the
+		/// sub-command last chosen from its menu.
 		/// </summary>
 		internal void CopyFrom(Command command)
 		{
@@ -649,10 +729,15 @@
 		}
 
 		/// <summary>
-		/// Shows the state of the command in its linked controls.
+		/// Shows the state of the command in its linked controls, and its image and
+		/// description too when the sub-command that they show is another one by now.
 		/// </summary>
 		internal void UpdateState()
 		{
+			if(this.GetShownSubCommand() != this.displayedSubCommand)
+			{
+				this.UpdateFace();
+			}
 			this.UpdateUI(UpdateUIPart.State);
 		}
 
@@ -669,6 +754,133 @@
 			{
 				commandUI.UpdateUI(part);
 			}
+		}
+
+		#endregion
+
+		#region Last sub-command
+
+		/// <summary>
+		/// Sub-command whose image and description the command's button shows, or null when
+		/// the button shows the command itself.
+		/// </summary>
+		private Command GetShownSubCommand()
+		{
+			if(!this.useLastSubCommand)
+			{
+				return null;
+			}
+			Command last = this.LastSubCommand;
+			return (last != null && last.visible) ? last : null;
+		}
+
+		/// <summary>
+		/// True when the type is one of the sub-command types of the command's type.
+		/// </summary>
+		private bool HasSubCommandType(ChartCommandType type)
+		{
+			if(this.Executor != null)
+			{
+				foreach(ChartCommandType subCommandType in this.Executor.GetSubCommandTypes())
+				{
+					if(subCommandType == type)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the sub-command last chosen (null for none) and shows it on the command's
+		/// button when the command is set to.
+		/// </summary>
+		private void RememberSubCommand(Command subCommand)
+		{
+			if(this.lastSubCommand == subCommand)
+			{
+				return;
+			}
+			if(this.lastSubCommand != null)
+			{
+				this.lastSubCommand.rememberingPopups.Remove(this);
+			}
+			this.lastSubCommand = subCommand;
+			if(subCommand != null)
+			{
+				subCommand.rememberingPopups.Add(this);
+			}
+			if(this.useLastSubCommand)
+			{
+				this.UpdateFace();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the command's last sub-command, and the command as the last sub-command of
+		/// its popups.
+		/// </summary>
+		private void ForgetSubCommandChoices()
+		{
+			this.RememberSubCommand(null);
+			// Each popup takes itself off the list, so a copy is walked
+			foreach(Command popup in this.rememberingPopups.ToArray())
+			{
+				popup.RememberSubCommand(null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the image and description of the command again in the image list, the toolbar
+		/// and the linked controls, and on the popups that show the command.
+		/// </summary>
+		private void UpdateFace()
+		{
+			this.displayedSubCommand = this.GetShownSubCommand();
+			ChartUI chartUI = this.ChartUI;
+			if(chartUI == null)
+			{
+				return;
+			}
+			chartUI.ChangeImageInImageList(this);
+			this.UpdateUI(UpdateUIPart.Image);
+			this.UpdateUI(UpdateUIPart.Description);
+			if(chartUI.m_toolBar != null)
+			{
+				chartUI.m_toolBar.Invalidate();
+			}
+			this.UpdateRememberingPopups();
+		}
+
+		/// <summary>
+		/// Refreshes the popup commands whose buttons follow this command.
+		/// </summary>
+		private void UpdateRememberingPopups()
+		{
+			foreach(Command popup in this.rememberingPopups)
+			{
+				if(popup.useLastSubCommand)
+				{
+					popup.UpdateFace();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Click handler that remembers the sub-command as the last one chosen, then tells the
+		/// popup that the command itself was opened from (null for none).
+		/// </summary>
+		private EventHandler CreateChosenHandler(Command subCommand, EventHandler outerChosen)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				this.RememberSubCommand(subCommand);
+				if(outerChosen != null)
+				{
+					outerChosen(sender, e);
+				}
+			};
 		}
 
 		#endregion
@@ -692,15 +904,26 @@
 		}
 
 		/// <summary>
-		/// Adds a menu item for each sub-command to the menu.
+		/// Adds a menu item for each sub-command to the menu; a click on one also makes it the
+		/// command's last sub-command.
 		/// </summary>
 		internal void AddMenuSubItems(Menu parent, object context)
 		{
+			this.AddMenuSubItems(parent, context, null);
+		}
+
+		/// <summary>
+		/// Adds the menu items of the sub-commands to the menu; the handler, if any, is called
+		/// when one of them is chosen.
+		/// </summary>
+		private void AddMenuSubItems(Menu parent, object context, EventHandler chosen)
+		{
 			foreach(Command subCommand in this.SubCommands)
 			{
 				if(subCommand.Visible)
 				{
-					parent.MenuItems.Add(subCommand.CreateMenuItem(context, string.Empty));
+					EventHandler subChosen = this.CreateChosenHandler(subCommand, chosen);
+					parent.MenuItems.Add(subCommand.CreateMenuItem(context, string.Empty, subChosen));
 				}
 			}
 		}
@@ -711,6 +934,15 @@
 		/// command with sub-commands gets them as a sub-menu.
 		/// </summary>
 		internal MenuItem CreateMenuItem(object context, string parameters)
+		{
+			return this.CreateMenuItem(context, parameters, null);
+		}
+
+		/// <summary>
+		/// Menu item of the command in the menu of a popup command; the handler, if any, is
+		/// called before the command, or a command of its sub-menu, runs on a click.
+		/// </summary>
+		private MenuItem CreateMenuItem(object context, string parameters, EventHandler chosen)
 		{
 			if(this.commandType == ChartCommandType.Separator)
 			{
@@ -724,11 +956,15 @@
 			item.ShowShortcut = this.shortcut != Shortcut.None;
 			if(this.GetCommandInterfaceType() == CommandInterfaceType.Simple)
 			{
+				if(chosen != null)
+				{
+					item.Click += chosen;
+				}
 				item.Click += delegate(object sender, EventArgs e) { this.Execute(context, parameters); };
 			}
 			else
 			{
-				this.AddMenuSubItems(item, context);
+				this.AddMenuSubItems(item, context, chosen);
 			}
 			return item;
 		}
